Procedural content that includes renderers with several materials loses geometry when it is baked. Only the first sub-mesh of each piece reaches the stored data, under one material, so a two-material hull with glass comes back without its glass. Let content authors choose, per object in the inspector, to have every sub-mesh baked under the material that draws it. Leave the setting off by default so existing content bakes exactly as before. With it on, materials that are stored today must keep their position in the stored order, and renderers excluded from baking must stay excluded.

The baking step in CreateProceduralData groups pieces by material. For each renderer it takes one material, currmat, and adds the renderer's MeshFilter to that material's list once. Each list then becomes one combined mesh through combineMeshes. Nothing in that grouping records which part of the mesh the material belongs to, so a renderer with several material slots is treated as if it had one.

The second half of the cause is in the combining loop. It sets combine[i].mesh from the piece's sharedMesh and never sets a sub-mesh index. A CombineInstance starts with subMeshIndex at 0, and Unity takes only that one sub-mesh from the source. The remaining triangles are dropped without any error, which makes the loss easy to miss until someone looks at the finished object.

Take a renderer with materials Hull and Glass on a mesh with two sub-meshes. Under the present lines the dictionary gets one key, Hull, with one filter, and the result is one combined mesh holding sub-mesh 0. The Glass triangles appear nowhere. With BakeAllSubMeshes set, the dictionary gets Hull with sub-mesh 0 and Glass with sub-mesh 1, so two combined meshes come out. With it clear, the outcome is the single Hull mesh, as now.

The lists therefore need to carry a sub-mesh index beside each filter. I could keep a second dictionary of index lists running parallel to the first, but two collections that must stay aligned are easy to break. A small private struct, SubMeshPiece, keeps the pair together and makes the combining loop read naturally. Splitting the source meshes into single-material objects before baking would also work, but that pushes the job onto every generator and creates temporary objects for nothing.

Order matters as much as content. MaterialOverride is a plain positional list, and it is probably matched by index against the stored materials, so inserting new materials in the middle would shift existing overrides. Suppose the first renderer has Hull and Glass and the second has only Trim. Handling all slots in one pass would give Hull, Glass, Trim and move Trim from the second place to the third. Collecting the extra slots after the main loop gives Hull, Trim, Glass, so an override meant for Trim still lines up. This leans on the dictionary enumerating in insertion order when nothing is removed, which the present grouping already relies on for a stable order.

Even with the order preserved, I want this to be opt-in. Turning it on can produce more meshes than before, and content authored against today's result may have settled for the missing parts or may count the produced renderers in a modifier. A public bool that defaults to false leaves existing scenes and prefabs as they are. Because the baked data is shared per Key, the object that happens to generate it decides for all the others, so the field's comment has to say that objects with the same Key should agree.

Slot counts and sub-mesh counts do not always match. A sub-mesh with no material slot is not drawn by the renderer, so baking it would invent visible geometry. A slot past the last sub-mesh makes Unity draw the last one again as an overlay, and I leave that out because it has no geometry of its own. Taking the smaller of the two counts covers both: three materials on a two-sub-mesh mesh add only index 1, and one material on a three-sub-mesh mesh adds nothing. Empty extra slots are skipped, since a dictionary does not accept a null key.

The extra pass has to apply the same exclusions as the main one. It skips anything under a ProceduralContentIgnore, and it skips renderers whose filter or mesh is missing. If an extra slot uses a material that already has a list, the piece joins that list, so a renderer using Hull in both slots still yields one Hull mesh, now with both sub-meshes in it.

The existing combineMeshes that takes a list of filters has to stay, because the metaball content calls it from its own CreateProceduralData. It becomes a thin wrapper that passes index 0 for every filter, which gives that caller the same first sub-mesh it gets now. Since that class overrides the baking method, the new setting does not reach it, and the field's comment should make that clear. Inside the loop, position, rotation and scale are still read from the filter's transform, so a second sub-mesh is placed exactly like the first.

A test should bake a two-material piece with the setting off and expect one entry, then with it on and expect two, each with the triangle count of its own sub-mesh. A second case should use the Hull, Glass and Trim arrangement and pin the order Hull, Trim, Glass. Further cases worth having are an ignored renderer, an empty second slot, and more slots than sub-meshes.

@@ -24,6 +24,13 @@
     public List<GameObject> DisableDuringGeneration = new List<GameObject>();
 
     /// <summary>
+    /// Bakes every sub-mesh under its own material instead of only the first one of each renderer.
+    /// The baked data is shared, so objects with the same Key should agree on this. Subclasses that
+    /// override CreateProceduralData are not affected.
+    /// </summary>
+    public bool BakeAllSubMeshes = false;
+
+    /// <summary>
     /// True for the whole of GenerationFunction; ProceduralDatabaseLoader waits on it before taking
     /// the next queued content.
     /// </summary>
@@ -106,7 +113,7 @@
         // Only active renderers are collected; renderers under a ProceduralContentIgnore, on the
         // same object included, are skipped.
         MeshRenderer[] renderers = GetComponentsInChildren<MeshRenderer>();
-        Dictionary<Material, List<MeshFilter>> meshesbymaterial = new Dictionary<Material, List<MeshFilter>>();
+        Dictionary<Material, List<SubMeshPiece>> meshesbymaterial = new Dictionary<Material, List<SubMeshPiece>>();
 
         for (int n = 0; n < renderers.Length; n++)
         {
@@ -119,18 +126,23 @@
             // One list per shared material: five renderers using two materials become two combined
             // meshes and two meshinfo entries.
             if (!meshesbymaterial.ContainsKey(currmat))
-                meshesbymaterial[currmat] = new List<MeshFilter>();
+                meshesbymaterial[currmat] = new List<SubMeshPiece>();
 
             //store the relative mesh
             MeshFilter mf = renderers[n].GetComponent<MeshFilter>();
             if (mf && mf.sharedMesh)
             {
-                meshesbymaterial[currmat].Add(mf);
-            }
-        }
+                meshesbymaterial[currmat].Add(new SubMeshPiece { Filter = mf, SubMesh = 0 });
+            }
+        }
+
+        // Runs after the loop above so that materials of first slots keep their place in the stored
+        // order, which MaterialOverride follows.
+        if (BakeAllSubMeshes)
+            AddRemainingSubMeshes(renderers, meshesbymaterial);
 
         //Create mesh combine instances
-        foreach (KeyValuePair<Material, List<MeshFilter>> kvp in meshesbymaterial)
+        foreach (KeyValuePair<Material, List<SubMeshPiece>> kvp in meshesbymaterial)
         {
             Mesh combinedmesh = combineMeshes(kvp.Value);
 
@@ -148,18 +160,57 @@
         meshinfo.IsGenerating = false;
     }
 
+    private struct SubMeshPiece
+    {
+        public MeshFilter Filter;
+        public int SubMesh;
+    }
+
+    private void AddRemainingSubMeshes(MeshRenderer[] renderers, Dictionary<Material, List<SubMeshPiece>> meshesbymaterial)
+    {
+        for (int n = 0; n < renderers.Length; n++)
+        {
+            if (renderers[n].gameObject.GetComponentInParent<ProceduralContentIgnore>())
+                continue;
+
+            MeshFilter mf = renderers[n].GetComponent<MeshFilter>();
+            if (!mf || !mf.sharedMesh)
+                continue;
+
+            // A sub-mesh without a material slot is not drawn, so it is not baked either.
+            Material[] materials = renderers[n].sharedMaterials;
+            int count = Mathf.Min(materials.Length, mf.sharedMesh.subMeshCount);
+            for (int s = 1; s < count; s++)
+            {
+                if (!materials[s])
+                    continue;
+                if (!meshesbymaterial.ContainsKey(materials[s]))
+                    meshesbymaterial[materials[s]] = new List<SubMeshPiece>();
+                meshesbymaterial[materials[s]].Add(new SubMeshPiece { Filter = mf, SubMesh = s });
+            }
+        }
+    }
+
+    // Combines the first sub-mesh of each piece.
     protected Mesh combineMeshes(List<MeshFilter> pieces)
     {
+        return combineMeshes(pieces.Select(mf => new SubMeshPiece { Filter = mf, SubMesh = 0 }).ToList());
+    }
+
+    private Mesh combineMeshes(List<SubMeshPiece> pieces)
+    {
         CombineInstance[] combine = new CombineInstance[pieces.Count];
 
         for (int i = 0; i < pieces.Count; i++)
         {
-            combine[i].mesh = pieces[i].sharedMesh;
+            MeshFilter piece = pieces[i].Filter;
+            combine[i].mesh = piece.sharedMesh;
+            combine[i].subMeshIndex = pieces[i].SubMesh;
 
             //Add to information
-            Vector3 piecescale = pieces[i].transform.lossyScale;
-            Vector3 targetpos = pieces[i].transform.position;
-            Quaternion targetrot = pieces[i].transform.rotation;
+            Vector3 piecescale = piece.transform.lossyScale;
+            Vector3 targetpos = piece.transform.position;
+            Quaternion targetrot = piece.transform.rotation;
 
             //Get local position
             Quaternion localRot = Quaternion.Inverse(this.transform.rotation) * targetrot;
